An empower predeploy outline that comes back from the pool can draw at the wrong depth. After an instance has been used for a "ground" effect, its line keeps the ground sorting order when it is reused for "top" or "objects". An effect that uses its owner object inherits both the layer and the order of the previous effect. A reused outline should sort exactly as a newly created one would for the same effect, so that depth depends on the effect's own settings and not on what played earlier. The accepted IsoLayer values and the error for any other value should stay as they are.

The line's depth on screen comes from two renderer properties, the sorting layer and the sorting order inside it. setIsoLayer is where this component chooses them from the model's IsoLayer. The "ground" case writes both: order 11 and layer "BuildingGround". The "top" and "objects" cases write only the layer name, "ItemsGUI" and "Items". Nothing in those two cases says which order the line should have, so they silently accept whatever is already on the renderer.

That would be harmless if each component served a single effect, since the order would then always be the one the line was created with. But the header comment says that GetInstance hands out pooled instances, and a pooled instance brings its LineRenderer along. Once a "ground" effect has written 11, that value stays on the renderer until something writes another one.

ResetNEffectComponent is the natural place for clearing such leftovers. It removes the pending actions, calls the base reset, zeroes the radius, the center and the ellipse radii, and sets the vertex count to 0. It does not touch the sorting. So the shape of the old effect is gone when the object waits in the pool, but its depth is not.

A concrete sequence shows it. Suppose the line starts with order 0, which is an assumption about the prefab and only serves as an example. A "ground" effect sets order 11 and layer "BuildingGround". The instance is reset and then initialised for an "objects" effect. Under the present lines the layer becomes "Items" and the order is still 11, whereas a fresh instance for the same effect would have "Items" and 0. Anything in "Items" with an order between 1 and 10 is then drawn beneath the reused outline and above the fresh one.

With the new lines the same sequence ends differently. The reset puts back the starting layer and order 0, and setIsoLayer then assigns "Items" together with the starting order, so the reused line ends at "Items" and 0. For "ground" the result is still "BuildingGround" and 11, on a fresh or a reused instance alike.

The second leak is the owner object case. When model.UsesOwnerObject is true, setIsoLayer deliberately writes nothing. On a fresh line that means the starting sorting, but on a line that last served a "top" effect it means "ItemsGUI", and after "ground" it means "BuildingGround" with 11. Here even the layer is wrong. No change inside the switch can help, because that switch is never reached, so the reset itself has to restore the sorting.

To restore something I need to know what it was. I could write a literal such as 0 and "Default", but that would be a guess about the prefab, and if the prefab carries another order, "top" and "objects" effects would change depth even on their first use. Reading the values from the renderer avoids the guess and keeps first use exactly as it is today.

The time of reading matters. Init currently fetches the LineRenderer just before base.Init, but Init runs on every reuse, so capturing there would record the previous effect's sorting if a reset were ever missed. Awake runs once per object, and it already adds the SpriteRenderer there for the same reason. So I fetch the line in Awake and record its layer and order right after. The fetch in Init then has no purpose and goes away. The need its comment describes still holds, since the field is set well before base initialization can call setIsoLayer.

This does rely on Awake having run before Init. I don't think that is a new demand: Awake is already where spRen gets its SpriteRenderer, and the reset uses spRen as the target for removing actions. It also relies on the LineRenderer being on the object when the component is added. That is probably so, because Init looks it up with GetComponent and never adds one, but the prefab is worth a quick look.

I record the layer by sortingLayerID and not by name. The value is only read from the renderer and written back, never compared with the IsoLayer strings, so the numeric id is the plainest thing to round-trip. The named layers in the switch stay as names, because that is how they are chosen.

Restoring in the reset alone would repair both cases, provided every reuse goes through it. I still want setIsoLayer to decide the whole sorting, because a case that sets half of it is what made this easy to miss. So the switch now picks a layer name and an order, with the starting order as the default and 11 only for "ground", and both are assigned after it. A further layer added later gets a defined order without anyone having to remember it. The 11 becomes a named constant beside FadeInDuration.

The invalid value path keeps its behaviour. The default case throws the same exception with the same text, and it does so before either property is assigned, so a bad IsoLayer leaves the line's sorting alone, as it does now. The compiler also accepts the unassigned layer name, since every path that reaches the assignment has set it. The early return for the owner object case comes first, so such a model still never has its IsoLayer checked.

There is one more case to keep in mind: an effect whose radius is zero. The radius is read after base.Init, so if base initialization calls setIsoLayer, the sorting has been written even though that effect completes without drawing. The restore does not depend on the radius, so such an instance is cleaned up like any other. For callers nothing changes in shape: EffectMaster maps "empower_predeploy" to GetInstance, whose signature stays the same.

A test should compare a reused instance with a fresh one for each setting. It should run "ground", reset, then initialise with "top" and with "objects", and expect the layer for that setting with the order read from a new instance. It should do the same with an owner object model after "top" and after "ground", expecting both starting values. Two "ground" effects in a row should both give 11, and an unknown IsoLayer should still throw.

@@ -4,7 +4,9 @@
  * builds the outline in Show, and queues a tint on the SpriteRenderer. The sprite only carries the
  * colour: UpdateEffect copies it onto the line every frame, so the line follows the tween. The
  * effect turns Completed when the tween's callback runs. GetInstance hands out pooled instances by
- * ID, and ResetNEffectComponent cancels the tween and empties the line before reuse.
+ * ID, and ResetNEffectComponent cancels the tween, empties the line and puts its sorting back before
+ * reuse. setIsoLayer picks the line's sorting layer and order from the model's IsoLayer; the sorting
+ * the line started with is read once in Awake, so a reused instance sorts like a new one.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,19 @@
 
     private const float FadeInDuration = 0.2f;
 
+    /// <summary>
+    /// Sorting order of the outline inside the "BuildingGround" layer. Only the "ground" IsoLayer
+    /// uses it; the other ones take the order the line was created with.
+    /// </summary>
+    private const int GroundSortingOrder = 11;
+
     int radius;
 
     LineRenderer lineRenderer;
+    // Sorting of the line before any effect has changed it. Written once in Awake and never cleared,
+    // because it belongs to the object and not to the effect that is using it.
+    int initialSortingLayerId;
+    int initialSortingOrder;
     Vector3[] vertices;
     Vector2 elipseRad;
     Vector3 center;
@@ -39,12 +51,15 @@
         // Added once per object in Awake rather than in Init, so a pooled object keeps the same
         // SpriteRenderer across reuses.
         spRen = gameObject.AddComponent<SpriteRenderer>();
+        // The line is fetched here as well, since this is the only moment at which its sorting is
+        // sure to be untouched: Init runs again on every reuse.
+        lineRenderer = GetComponent<LineRenderer>();
+        rememberSorting();
     }
 
     public override void Init(EffectModel model, SXEffect parent){
-        // Fetched before base.Init, so the field is already set if setIsoLayer, which writes to
-        // it, runs during base initialization.
-        lineRenderer = GetComponent<LineRenderer>();
+        // lineRenderer is already set by Awake, so setIsoLayer, which writes to it, can safely run
+        // during base initialization.
         base.Init(model, parent);
         radius = (int)Parent.Args[EffKey.radius];
         // A zero radius would mean a zero-length vertex array, so the effect logs and completes at
@@ -132,33 +147,57 @@
         // component as Completed.
         Singleton<CCActionManagerBattle>.Instance.RemoveAllActionsFromTarget(spRen);
         base.ResetNEffectComponent();
+        // The next effect may not set any sorting of its own, so the layer and order of this one
+        // must not stay on the line.
+        restoreSorting();
         radius = 0;
         center = default(Vector2);
         elipseRad = default(Vector2);
         // A zero vertex count leaves nothing drawn while the object waits in the pool.
         lineRenderer.SetVertexCount(0);
     }
+
+    void rememberSorting(){
+        initialSortingLayerId = lineRenderer.sortingLayerID;
+        initialSortingOrder = lineRenderer.sortingOrder;
+    }
+
+    void restoreSorting(){
+        lineRenderer.sortingLayerID = initialSortingLayerId;
+        lineRenderer.sortingOrder = initialSortingOrder;
+    }
+
     protected override void setIsoLayer(){
-        // When the effect uses its owner object, the line's sorting is left untouched.
-        if(!model.UsesOwnerObject){
-            switch (model.IsoLayer)
-            {
-                case "top":
-                    this.lineRenderer.sortingLayerName =  "ItemsGUI";
-                    break;
-                case "objects":
-                    this.lineRenderer.sortingLayerName = "Items";
-                    break;
-                case "ground":
-                    this.lineRenderer.sortingOrder = 11;
-                    this.lineRenderer.sortingLayerName = "BuildingGround";
-                    break;
-                 // Any other IsoLayer value stops with an exception that names the effect.
-                 default:
-                    throw new Exception("Invalid layer specified for effect: "+model.Name +". Set it to: top | objects | ground ");
-            }
-        }
-    }
+        // When the effect uses its owner object, the line's sorting is left untouched. On a new or
+        // a reset component that is the sorting the line was created with.
+        if(model.UsesOwnerObject){
+            return;
+        }
+
+        string layerName;
+        // Layer and order are always assigned together, so the result never depends on the effect
+        // that used this line before.
+        int order = initialSortingOrder;
+        switch (model.IsoLayer)
+        {
+            case "top":
+                layerName = "ItemsGUI";
+                break;
+            case "objects":
+                layerName = "Items";
+                break;
+            case "ground":
+                layerName = "BuildingGround";
+                order = GroundSortingOrder;
+                break;
+            // Any other IsoLayer value stops with an exception that names the effect.
+            default:
+                throw new Exception("Invalid layer specified for effect: "+model.Name +". Set it to: top | objects | ground ");
+        }
+        this.lineRenderer.sortingLayerName = layerName;
+        this.lineRenderer.sortingOrder = order;
+    }
+
     public static VisualEmpowerPredeployComponent GetInstance(EffectModel model)
     {
         SXEffectComponent comp;
